Disposing a noise module always disposes every one of its source modules, even when another module still uses that source. Shared sources are common when building noise graphs: one base generator often feeds several combiners. So disposing one branch of a graph quietly breaks the others, which keep reading from a disposed module. Sources set through the indexer should be owned jointly by every slot that holds them. Disposing a module should release its claims, and a source should be disposed only when no remaining slot holds it. Calling Dispose directly on a module should behave as it does today.

The base class keeps its sources in the protected `m_modules` array. The public indexer fills it, and it rejects null values and indexes outside the array. `Disposing` walks that array, calls `Dispose` on every non-null entry, clears the slot and finally drops the array. The comment above that loop admits the weak spot: a source shared by two modules is disposed along with the first. Nothing records how many modules point at a given source, so the first parent to be disposed has no way to know it is not the only owner.

In practice this is the usual case for noise graphs. Here is a concrete run under the present lines. A source `S` is assigned to slot 0 of module `A` and slot 0 of module `B`. Calling `A.Dispose()` runs `A.Disposing`, which calls `S.Dispose()`, and `S.IsDisposed` becomes true. `B` still holds `S` in its array and keeps sampling it. Later `B.Dispose()` reaches `S.Dispose()` again, which is harmless only because `Dispose` checks `m_disposed`. The early disposal is the real problem. Any module that frees resources in its own `Disposing` override would hand `B` a broken source.

The fix I want is shared ownership through a count that each module keeps about itself: the number of indexer slots that currently hold it. The setter is the only public way to put a module into a slot, so it is the natural place to keep the count. When a slot receives a new module, that module's count goes up. When the slot's previous occupant is displaced, its count goes down. Assigning the module already in the slot changes nothing, so I return early in that case. Otherwise a same-module reassignment would do an increment and a decrement for no reason.

A replaced source is only released, not disposed. Today, overwriting a slot leaves the old module untouched and back in the caller's hands, and code may well reuse it elsewhere. Disposing it on replacement would be a new side effect that the task does not ask for. So the setter lowers the old module's count, never below zero, and otherwise leaves it alone.

Disposal then goes through a small private static helper that gives up one claim on a source. If the source's count is 1 or less, this is the last claim. The helper resets the count to zero and calls `Dispose` on the source. Otherwise it only decrements the count. `Disposing` now takes each entry out of its slot, nulls the slot first, then hands the entry to the helper, and drops the array as before. Clearing the slot before releasing keeps the array consistent even if a source's own disposal reaches back into the graph.

The "1 or less" test, rather than exactly 1, matters for derived classes. `m_modules` is protected, and a subclass may write sources straight into the array without going through the indexer. Such a source was never counted, so its count is 0. With the threshold at 1 or less, it is still disposed when its parent is disposed, exactly as today. Derived modules that bypass the indexer keep their current behaviour, and only indexer-assigned sources gain shared ownership.

I considered an alternative the code itself hints at: make disposal stop at the first level, or drop source disposal altogether and leave cleanup to the caller. Both change the contract for the common unshared case, where disposing a root today cleans up the whole tree. Another option is to keep a list of parents in each module. That costs an allocation per module and buys nothing a plain integer does not already give. A count answers the only question disposal needs answered: is anyone else still holding this?

With the new lines, the same run goes differently. After both assignments `S` has a count of 2. `A.Dispose()` clears `A`'s slot and releases `S`. The count is above 1, so it drops to 1 and `S.IsDisposed` stays false. `B` keeps a live source. `B.Dispose()` then releases `S` with a count of 1, which resets it to 0 and disposes `S`. A second example: module `X` has `S` assigned to slot 0 and then `T` assigned to the same slot. `T`'s count is 1 and `S`'s is back to 0. `X.Dispose()` disposes `T` and leaves `S` alone, which is what happens today as well.

Some edge cases need checking. The same source placed in two slots of one parent has a count of 2. The parent's loop releases it twice, the second release disposes it, and nothing leaks. A source the caller has already disposed directly still sits in slots. Releasing it later just adjusts its count and, on the last claim, calls `Dispose`, which does nothing because `m_disposed` is set. Calling `Dispose` directly on a module still disposes it no matter how many slots hold it. I document that on `Dispose` rather than change it, since direct disposal is an explicit request.

The count lives in a non-serialized field next to `SourceModuleCount`, marked the same way as `m_disposed` so XML serialization ignores it. It is runtime bookkeeping that would be wrong after a round trip anyway. I also expose it through a read-only property. Users building graphs can then see whether a module is still held somewhere, and a test can assert on the count directly instead of inferring it from disposal.

Several comments become false and need mending. The class summary should explain that indexer-assigned sources are shared and that disposal releases rather than destroys them. The note on `m_disposed` says the module and its source modules have been disposed, which is no longer true; it should say the sources have been released. The comment inside `Disposing` that describes the first-owner behaviour must be rewritten. The comment in `Dispose` about repeated calls stays accurate and stays as is.

What stays unchanged: the getter, the argument checks in the setter, `SourceModuleCount`, the `GetValue` overloads and the constructor. The modules used elsewhere, such as `Voronoi`, `Billow` and the test module with its constant `GetValue`, derive from this class without touching the dispose path. They probably compile and behave the same. One visible difference for callers is the intended one: disposing a module no longer disposes a source that another live module still holds through the indexer.

This is not thread-safe, and neither is the current code. Noise graphs are normally built and torn down on one thread, so I add no locking. If modules are ever disposed from worker threads, the count would need interlocked operations, but I do not add that speculatively.

Tests should pin several things. A source shared by two modules survives the first parent's disposal and dies with the second. A single-owner source is disposed with its parent, as before. A replaced source is not disposed and its count returns to zero. Reassigning the same module to the same slot leaves the count unchanged. A source placed in two slots of one parent is disposed when that parent is disposed. A source written directly into `m_modules` by a derived class is still disposed with its parent.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Base for noise modules that read from a fixed number of source modules.
     /// </summary>
+    /// <remarks>
+    /// Sources assigned through the indexer are owned jointly by every slot that holds them.
+    /// Disposing a module releases its slots, and a source is disposed only once no slot holds it.
+    /// </remarks>
     public abstract class ModuleBase : IDisposable
     {
         /// <summary>
@@ -70,7 +74,20 @@
                 {
                     throw new ArgumentNullException();
                 }
+                // Assigning the module that already sits in the slot changes nothing.
+                if ( ReferenceEquals( m_modules[index], value ) )
+                {
+                    return;
+                }
+                // The new source gains an owner before the old one loses it. A replaced source is
+                // not disposed: it goes back to the caller, who may still use it elsewhere.
+                value.m_ownerCount++;
+                ModuleBase previous = m_modules[index];
                 m_modules[index] = value;
+                if ( previous != null && previous.m_ownerCount > 0 )
+                {
+                    previous.m_ownerCount--;
+                }
             }
         }
         protected ModuleBase[] m_modules = null;
@@ -82,6 +99,22 @@
         {
             get { return m_modules == null ? 0 : m_modules.Length; }
         }
+
+        /// <summary>
+        /// Gets the number of slots, across all modules, that currently hold this module as a
+        /// source. Only assignments made through the indexer are counted.
+        /// </summary>
+        public Int32 OwnerCount
+        {
+            get { return m_ownerCount; }
+        }
+
+        /// <summary>
+        /// Number of indexer slots that hold this module as a source.
+        /// </summary>
+        [XmlIgnore]
+        [NonSerialized]
+        Int32 m_ownerCount = 0;
         #endregion
 
         #region Helpers
@@ -112,7 +145,7 @@
         }
 
         /// <summary>
-        /// Denotes whether the module and its source modules have been disposed.
+        /// Denotes whether the module has been disposed and its source modules released.
         /// </summary> 
         [XmlIgnore]
         [NonSerialized]
@@ -121,6 +154,9 @@
         /// <summary>
         /// Releases the resources used by this instance.
         /// </summary> 
+        /// <remarks>
+        /// Calling this directly disposes the module even if other modules still hold it as a source.
+        /// </remarks>
         public void Dispose()
         {
             // Dispose can be called repeatedly, but Disposing runs only until it returns true.
@@ -136,19 +172,45 @@
         /// </summary> 
         protected virtual bool Disposing()
         {
-            // A module owns its sources: disposing it disposes each of them and drops the array. A
-            // source shared by two modules is disposed along with the first. After this,
-            // SourceModuleCount is 0.
+            // A module shares ownership of its sources with every other slot that holds them.
+            // Disposing it releases each of its slots and drops the array; a source is disposed
+            // only when the last slot holding it is released. After this, SourceModuleCount is 0.
             if ( m_modules != null )
             {
                 for( int c = 0; c < m_modules.Length; c++ )
                 {
-                    m_modules[c]?.Dispose();
+                    ModuleBase source = m_modules[c];
                     m_modules[c] = null;
+                    ReleaseSource( source );
                 }
                 m_modules = null;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives up one slot's claim on a source module. The source is disposed only when no
+        /// other slot still holds it.
+        /// </summary>
+        /// <param name="source">The source module being released.</param>
+        static void ReleaseSource(ModuleBase source)
+        {
+            if ( source == null )
+            {
+                return;
+            }
+            // A count of 1 or less means this is the last claim. A source written straight into
+            // m_modules by a derived class was never counted and has a count of 0; it is disposed
+            // as before.
+            if ( source.m_ownerCount <= 1 )
+            {
+                source.m_ownerCount = 0;
+                source.Dispose();
+            }
+            else
+            {
+                source.m_ownerCount--;
+            }
         }
         #endregion
     }
